Twin hinges are paired whenever two joints sit at the same height or position on opposite sides of a shared element, however far apart they are. A thick shared element therefore still gives a master and a slave, although fittings that go through it only reach so far. Let a caller set a maximum spacing per joint node, both before the joints are built and afterwards, when the existing pairs must be worked out again. Joints too far apart stay single. A negative or NaN limit is refused. With no limit set, pairing stays exactly as it is today.

Twin pairing here is a question of position only. A candidate for the other leg must still be Single, must match on Z in FindTwinZ or on X in FindTwinX, and must lie on the other side of the shared element. The first candidate that meets those conditions is returned. Nothing in that search asks how far apart the two joints are.

The distance is only looked at once the decision is made. The joint becomes Master, the twin becomes Slave, and then the distance between their SurfaceA planes is written to TwinTypeSpacing on both. So the value that would tell whether a pair makes sense is computed too late to influence it. A consumer could compare TwinTypeSpacing with its own limit, but by then the joints are already marked, and a better partner further down the list has been passed over.

Take the positions from the existing comment: shared origin at 500, this element at 300, candidate at 700. The signs are negative and positive, so the candidate is the twin. If the SurfaceA planes of the two joints are 38 apart, the present code marks them Master and Slave with a spacing of 38, and it would do the same at 380. With a limit of 25, the side test still passes but the spacing test does not, so that candidate is refused. At a spacing of 19 the same limit accepts it and the marks are the same as now.

The right place for the limit is inside the two search methods, next to the side test. If I checked the result after FindTwinZ returned, a candidate that is too far away would end the search with nothing, even when a later one in the list fits. By making the limit part of the condition that guards the return, the loop simply moves on. Both searches need it, otherwise the option would work for one orientation of the hinge and silently fail for the other.

The spacing test must measure the same thing that gets stored. I therefore use the same call, getDistance on this joint's SurfaceA plane with the point of the candidate's SurfaceA plane, in a small helper that both searches share. The stored value keeps whatever sign getDistance gives it. I don't know from the pairing code whether that result is signed, so the helper compares the absolute value; otherwise a negative distance would pass any limit. A remark beside the stored spacing says that the two measurements belong together.

Equality needs some care. A limit of 19 for a 19 thick panel should accept that panel, yet plane distances come out of transformed geometry and can land a hair above the nominal value. The X and Z matching already relies on Compare.IsEqual for such values, so the helper accepts a spacing that is below the limit or equal to it in that sense. I still have to check how wide that tolerance is, but it is the same one the pairing already trusts for X and Z.

The default has to leave everyone alone. The limit starts at positive infinity, and in that case the helper returns true before it measures anything. That is more than a shortcut: if a degenerate plane gave NaN, a comparison with infinity would be false and would drop a pair that is made today. With the early return, an unlimited node pairs precisely as it does now, including such odd cases.

A plain setting that only counts before Build would be hard to use. The joint cache creates the node, calls Build at once and hands out joints, and a joint carries its node in its Node property. So most code meets the node only after pairing is done. LimitTwinSpacing therefore works at both times: while Joints is null it just stores the value for Build to use, and otherwise it pairs the current joints again. I prefer a method to a property because this call changes the marks on existing joints, and an assignment would hide that.

Pairing again needs a clean start. The searches only accept candidates that are still Single, so calling UpdateTwinTypes on joints that already carry marks would leave the old pairs standing and find little new. Every joint that is not Single is set back first, and its spacing is set to 0 so that no stale distance stays on a joint without a twin. I take 0 to be the value of a joint that was never paired, which is probably so but worth confirming in the joint class. If other code sets TwinType by hand, those marks are replaced too.

The joints are changed in place, not replaced, so anyone already holding one sees its new marks. Two limits of this are worth stating. Joints computed on demand for a missing pair are not in Joints and take no part in pairing, and that remains so. Also, the second pairing reads the elements' current values, while the planes are those from Build; if elements have moved in between, a fresh Build is the right step, not a new limit.

Bad limits should fail loudly. A negative value would refuse every pair and a NaN would make every comparison false, and both would look like a model without twin hinges. LimitTwinSpacing throws ArgumentOutOfRangeException for them before it touches the stored limit or any joint. Zero is allowed and means that only coinciding planes may pair. Positive infinity is allowed too, since it is how a caller lifts the limit again.

A test should first pin the default: two opposite joints 38 apart become Master and Slave with that spacing. With a limit of 25 set before Build both stay Single, and setting it after Build gives the same result, with spacing 0. Lifting the limit brings the pair back. One case should place a candidate that is too far ahead of one that fits and expect the second to be chosen. The same checks belong on both the Ks 1 and the Ks 3 group, plus a spacing exactly at the limit and the two refused values.

@@ -5,6 +5,8 @@
  * twin hinges as master and slave. Last, Restore links each joint back to this node and fills
  * elementJointRef, the index that getJoints reads, so Build must finish before getJoints is used.
  * Misses in that index can be computed on demand from just the two elements.
+ * LimitTwinSpacing caps how far apart the two joints of a twin hinge may be; it can be called
+ * before or after Build.
  */
 using AlsaZo;
 using System;
@@ -34,6 +36,12 @@
         /// Set by Build and null until then; Restore returns early while it is null.
         /// </summary>
         public List<ElvoRix.Locator.Joint> Joints;
+
+        /// <summary>
+        /// Largest spacing at which two joints are still paired as twins; positive infinity means
+        /// no limit. Set through LimitTwinSpacing.
+        /// </summary>
+        private double maxTwinSpacing = double.PositiveInfinity;
 
         public JointNode(MTproMacro mac1, MTproMacro mac2)
         {
@@ -379,9 +387,39 @@
         }
 
         /// <summary>
+        /// Sets the largest spacing at which two joints are paired as twins. Before Build the value
+        /// is only stored; after Build the joints in Joints are paired again in place. Joints
+        /// computed on demand by getJoints are never paired. Pass double.PositiveInfinity to lift
+        /// the limit.
+        /// </summary>
+        public void LimitTwinSpacing(double maxSpacing)
+        {
+            // Either value would refuse every pair without any sign of the mistake.
+            if (double.IsNaN(maxSpacing) || maxSpacing < 0)
+                throw new ArgumentOutOfRangeException("maxSpacing");
+
+            maxTwinSpacing = maxSpacing;
+
+            // Nothing to pair yet; Build uses the stored limit.
+            if (Joints == null) return;
+
+            // The old pairs are undone first, because only joints that are still Single can be
+            // chosen as a twin.
+            foreach (ElvoRix.Locator.Joint joint in Joints)
+            {
+                if (joint.TwinType == ElvoRix.Locator.TwinTypes.Single) continue;
+                joint.TwinType = ElvoRix.Locator.TwinTypes.Single;
+                joint.TwinTypeSpacing = 0;
+            }
+
+            UpdateTwinTypes();
+        }
+
+        /// <summary>
         /// Groups joints by their primary element, into one map when the second element has Ks 1
-        /// and another when it has Ks 3. In each group of two or more, each joint is paired with a
-        /// twin, marked Master, and the twin is marked Slave. Both get the same spacing.
+        /// and another when it has Ks 3. In each group of two or more, each joint that has a twin
+        /// within the spacing limit is marked Master, and the twin is marked Slave. Both get the
+        /// same spacing.
         /// </summary>
         private void UpdateTwinTypes()
         {
@@ -422,7 +460,8 @@
                         twinHinge.TwinType = ElvoRix.Locator.TwinTypes.Slave;
 
                         // Spacing is the distance from this joint's SurfaceA plane to a point on
-                        // the twin's SurfaceA plane.
+                        // the twin's SurfaceA plane. IsWithinTwinSpacing measures the same
+                        // distance for the limit, so the two must stay alike.
                         var distance = tuple.Item1.SurfaceA.plane.getDistance(twinHinge.SurfaceA.plane.p);
                         tuple.Item1.TwinTypeSpacing = distance;
                         twinHinge.TwinTypeSpacing = distance;
@@ -468,14 +507,29 @@
         }       
 
         /// <summary>
-        /// Get the other leg of the twin hinge
+        /// True when the candidate is close enough to be the twin of the joint. A spacing equal to
+        /// the limit is accepted.
+        /// </summary>
+        private bool IsWithinTwinSpacing(ElvoRix.Locator.Joint joint, ElvoRix.Locator.Joint candidate)
+        {
+            // Without a limit nothing is measured, so every candidate is accepted.
+            if (double.IsPositiveInfinity(maxTwinSpacing)) return true;
+
+            // The absolute value is compared, so the side on which the candidate lies is ignored.
+            double spacing = Math.Abs(joint.SurfaceA.plane.getDistance(candidate.SurfaceA.plane.p));
+            return spacing <= maxTwinSpacing || Compare.IsEqual(spacing, maxTwinSpacing);
+        }
+
+        /// <summary>
+        /// Get the other leg of the twin hinge, or null when no candidate fits
         /// </summary>
         private ElvoRix.Locator.Joint FindTwinZ(ElvoRix.Locator.Joint joint, ElementNode primary, List<Tuple<ElvoRix.Locator.Joint, ElementNode>> related, ElementNode sharedSecondary)
         {
             // Find correct ecs axis
             var maxIndex = ElvoRix.Locator.Utils.getMaxAbsComponentIndex(AlsaZo.Matrix4x4.GetKs(sharedSecondary.Ks.ValueInt).VectorZ);
 
-            // A candidate must still be Single and have an equal Z value. It must also lie on the
+            // A candidate must still be Single, have an equal Z value and be within the spacing
+            // limit; one that is too far away is passed over. It must also lie on the
             // other side of the shared element along the chosen axis. For example, with the shared
             // origin at 500, this element at 300 and the candidate at 700, the signs are negative
             // and positive, so the candidate is the twin.
@@ -492,7 +546,8 @@
                     var oz1 = GetOriginComponent(tuple.Item2, maxIndex);
                     // Math.Sign gives 0 for a value equal to the shared origin, which counts as
                     // different from both -1 and 1.
-                    if (Math.Sign(oz0 - oz3) != Math.Sign(oz1 - oz3))
+                    if (Math.Sign(oz0 - oz3) != Math.Sign(oz1 - oz3) &&
+                        IsWithinTwinSpacing(joint, tuple.Item1))
                         return tuple.Item1;
                 }
             }
@@ -517,7 +572,8 @@
                    Compare.IsEqual(x0, tuple.Item2.X.Value))
                 {
                     var z1 = tuple.Item2.Z.Value;
-                    if (Math.Sign(z0 - z3) != Math.Sign(z1 - z3))
+                    if (Math.Sign(z0 - z3) != Math.Sign(z1 - z3) &&
+                        IsWithinTwinSpacing(joint, tuple.Item1))
                         return tuple.Item1;
                 }
             }
